The PDF made by PobierzPdf loses things the statement carries. A ticked check box and an empty one come out as the same text, and the FontSize and FontWeight set for a field are ignored, because everything lands in one 10-point label. The export also downloads five script and style files from the running site, only to throw them away, and fails if one is unavailable. The PDF should mark check boxes as [x] or [ ], print the title and each field in its own size and weight, and need no downloads. Wording and order should otherwise stay as they are.

PobierzPdf takes a long way round to produce a text document. It works out the root address from the current request, fetches two script libraries, a corner script and two style sheets by blocking on Result, and passes them to GenerujHtml. The very next step is a regular expression that removes every head, script and style block. The page that comes back is then flattened to plain text and put into a single XRLabel in Arial 10.

Two kinds of information die in that flattening. The first is the check box state. The input pattern only recognises a tag with a value attribute, and it writes "[x] " only when the word checked stands before that value. The check box branch sets Checked, ID and style on a CheckBox control but gives it no value, and that control renders a plain checkbox input without one. The tag therefore falls through to the general step that replaces any tag with a space.

Take a field with IdPola "7", Nazwa "Zgoda" and Wartosc "T". The rendered input has type="checkbox" and checked="checked", followed by a label holding the name. Under the present code the tag disappears and the PDF reads "Zgoda". With Wartosc "N" it also reads "Zgoda". A reader of the PDF cannot tell a given consent from a refused one, which for a statement is the most serious part of this.

The second loss is the font. Each field builds its style from FontSize and FontWeight, so "16px" and "bold" become "font-size:16px;font-weight:bold;" in the markup. Stripping tags discards that, and one label can only have one font anyway. Fixing this needs more than a better pattern: the text has to reach the report in pieces, each with its own font.

I consider building the labels straight from the field objects, with a switch over RodzajKontrolki. That would avoid reading markup back, but it would repeat the print rules that GenerujPolaHtml already owns: which fields are shown in print mode, what stands in for an empty value, where list entries go. Two copies of those rules would drift apart. I prefer to keep GenerujPolaHtml as the only source and to improve how its result is turned into a report.

So PobierzPdf calls GenerujPolaHtml directly, with a null placeholder so that it returns a string, and with the same print, edit and preview values it passes through GenerujHtml today. Nothing from the surrounding page is needed, because the scripts and styles were removed and only the title carried text. I put the title in front, in a div with a 12-point bold style. Without the page there is nothing to download, so the HttpClient and its using directive go, and so does the dependency on HttpContext.Current in this method.

The markup is then split at each opening row tag. I choose the opening tag over the closing one because a row that is never properly closed still starts a new piece that way. The title stands before the first row and so becomes the first piece. Script and style blocks are still removed before the split, in case stored text contains one, so that nothing inside them can be mistaken for a row.

Each piece goes through the same cleanup steps in the same order as now: inputs with a value, line breaks and block ends, remaining tags, decoding, and whitespace. One step is new: after the value pattern, a checkbox input becomes "[x]" when its tag says checked="checked" and "[ ]" otherwise. The example field now reads "[x] Zgoda" with "T" and "[ ] Zgoda" with "N". Running it second means that an input with a value inside stored text keeps the result it has today.

The font comes from the first style attribute in the piece. For the example style with 16px and bold, the size is 16 times 0.75, which is 12 points, and the label is bold; today the same text is Arial 10 regular. A size in points is taken as it stands. Anything else, such as a percentage, a missing size or a zero, stays at 10 points, so fields without settings look as they do now. Weights of bold, bolder and 600 to 900 count as bold.

There are visible consequences worth accepting knowingly. A field stored as "12px" becomes 9 points, slightly smaller than today, because that is what the setting means. If a LABEL field has no style of its own but its stored name contains markup with one, that inner style applies to the whole row. And a stored name that holds its own table is split into several labels, each with its own or the default font.

For the layout, every non-empty piece gets a label 727 wide and 20 high, placed directly under the previous one. Empty pieces, such as spacer rows, are skipped, which matches the way blank lines collapse today. Labels grow with their text by default and the report pushes lower controls down, so long values should not overlap. I set the band height to the sum of the label heights so that all of them lie inside it.

Callers keep the same signature and the same byte array. The program calls PobierzPdf on a freshly created list, and that works unchanged. GenerujHtml stays as it is, since other code probably uses it for the page itself, and GenerujPolaHtml behaves as before. I only add remarks where the style and the tick are written, because the export now depends on their form and somebody changing them should know.

One thing to check is how the report engine treats square brackets in label text, since they can also denote data fields. This report has no data source, and the present code already writes "[x] " into its label, so I expect the text to stay literal, but it deserves a look in a real export.

Tests should pin a ticked and an unticked check box giving "[x] Zgoda" and "[ ] Zgoda", a text value keeping its line breaks inside one label, and sizes "16px", "12pt" and "120%" giving 12, 12 and 10 points. An export with the site's script folder unreachable should still succeed. A long statement should also be exported once, to confirm that labels flow across pages without overlapping.

@@ -4,9 +4,10 @@
  * table mixed with ASP.NET controls. It buffers markup in a StringBuilder and flushes it into
  * Literal controls whenever a real control must be inserted, so the placeholder's children keep
  * document order. GenerujHtml wraps that markup in a full page with inlined scripts and styles.
- * PobierzPdf loads the data, builds the page in print mode, strips it to plain text and exports it
- * as a PDF. Static methods send XML batches to stored procedures with an operation code, and one
- * of them returns a result with validation messages.
+ * PobierzPdf loads the data, renders the fields in print mode and exports every table row as a
+ * separate PDF label that keeps the text, check box state, font size and font weight. Static
+ * methods send XML batches to stored procedures with an operation code, and one of them returns a
+ * result with validation messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 using System.Web.UI;
 using System.IO;
 
-using System.Net.Http;
 using System.Text.RegularExpressions;
 
 namespace brineBex
@@ -122,7 +122,8 @@
                 string style = "";
 
                 // Example: FontSize "12px" gives "font-size:12px;", and "12px;" keeps a single
-                // semicolon. FontWeight "bold" gives "font-weight:bold;".
+                // semicolon. FontWeight "bold" gives "font-weight:bold;". CzcionkaWiersza reads both
+                // declarations back for the PDF, so their form matters there too.
                 style += String.IsNullOrWhiteSpace(pole.FontSize) ? "" : "font-size:" + pole.FontSize + (pole.FontSize.EndsWith(";") ? "" : ";");
                 style += String.IsNullOrWhiteSpace(pole.FontWeight) ? "" : "font-weight:" + pole.FontWeight + (pole.FontWeight.EndsWith(";") ? "" : ";");
 
@@ -361,6 +362,7 @@
                     cb.Enabled = pole.Enabled == "T" & edycja;
                     cb.ID = "cb" + pole.IdPola;
                     cb.Attributes["style"] = style;
+                    // TekstWiersza turns the rendered input tag into "[x]" or "[ ]" for the PDF.
                     cb.Checked = (string.IsNullOrEmpty(pole.Wartosc) ? "N" : pole.Wartosc) == "T";
 
                     // Tekst w literalu przed CheckBoxem.
@@ -455,10 +457,54 @@
         }
 
         /// <summary>
-        /// Loads the statement header and its fields, builds the print-mode page and exports its
-        /// text as a PDF into pdf. Pobierz appends, so fields already in the list are kept
-        /// alongside the new ones. The method needs HttpContext.Current and at least one loaded
-        /// statement, because it reads op[0]. It returns true whenever no exception is thrown.
+        /// Converts the markup of one printed row to plain text. Check boxes become "[x]" or "[ ]",
+        /// block ends become line breaks and blank lines are dropped. A spacer row gives an empty
+        /// string.
+        /// </summary>
+        private static string TekstWiersza(string wiersz)
+        {
+            string tekst = Regex.Replace(wiersz, "<input[^>]*?(checked[^>]*)?value=\"([^\"]*)\"[^>]*>", m => " " + (m.Groups[1].Success ? "[x] " : "") + m.Groups[2].Value + " ", RegexOptions.IgnoreCase);
+            // A CheckBox control renders its input without a value attribute, so it is matched by type.
+            tekst = Regex.Replace(tekst, "<input[^>]*type=\"checkbox\"[^>]*>", m => m.Value.Contains("checked=\"checked\"") ? " [x] " : " [ ] ", RegexOptions.IgnoreCase);
+            tekst = Regex.Replace(tekst, "<br\\s*/?>|</(div|p|tr|li|table|h[1-6])>", "\n", RegexOptions.IgnoreCase);
+            tekst = System.Web.HttpUtility.HtmlDecode(Regex.Replace(tekst, "<[^>]+>", " "));
+
+            return Regex.Replace(Regex.Replace(tekst, "[ \\t\\u00a0]+", " "), "\\s*\\n\\s*", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Builds the PDF font of one printed row from its first style attribute. Sizes in px are
+        /// converted to points (16px gives 12pt); a missing size or another unit gives 10pt.
+        /// </summary>
+        private static DevExpress.Drawing.DXFont CzcionkaWiersza(string wiersz)
+        {
+            string style = Regex.Match(wiersz, "style=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
+
+            float rozmiar = 10F;
+            Match mRozmiar = Regex.Match(style, "font-size:\\s*([0-9]+(?:\\.[0-9]+)?)\\s*(px|pt)", RegexOptions.IgnoreCase);
+
+            if (mRozmiar.Success)
+            {
+                float liczba;
+
+                // A zero size is ignored, because a font needs a positive one.
+                if (float.TryParse(mRozmiar.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out liczba) && liczba > 0F)
+                {
+                    rozmiar = mRozmiar.Groups[2].Value.ToLowerInvariant() == "px" ? liczba * 0.75F : liczba;
+                }
+            }
+
+            // "bold" also covers "bolder"; numeric weights count as bold from 600 up.
+            bool pogrubienie = Regex.IsMatch(style, "font-weight:\\s*(bold|[6-9]00)", RegexOptions.IgnoreCase);
+
+            return new DevExpress.Drawing.DXFont("Arial", rozmiar, pogrubienie ? DevExpress.Drawing.DXFontStyle.Bold : DevExpress.Drawing.DXFontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Loads the statement header and its fields, renders the fields in print mode and exports
+        /// them row by row as a PDF into pdf. Pobierz appends, so fields already in the list are
+        /// kept alongside the new ones. The method needs at least one loaded statement, because it
+        /// reads op[0]. It returns true whenever no exception is thrown.
         /// </summary>
         public bool PobierzPdf(string connString, Guid idPracownika, Guid idFirmy, Guid idOswiadczeniaPracownika, Guid? idOswiadczeniaSlownik, ref byte[] pdf)
         {
@@ -467,45 +513,44 @@
 
             this.Pobierz(connString, idOswiadczeniaPracownika, idOswiadczeniaSlownik);
 
-            // Absolute URI of the application root, derived from the current request; the asset
-            // paths below are appended to it.
-            string curentUrl = new Uri(System.Web.HttpContext.Current.Request.Url, System.Web.VirtualPathUtility.ToAbsolute("~/")).AbsoluteUri;
-
-            string jqueryJs = curentUrl + "Scripts/jquery-1.8.3.min.js";
-            string jqueryUiJs = curentUrl + "Scripts/jquery-ui-1.9.2.custom.min.js";
-            string jqueryUiCss = curentUrl + "Styles/jquery-ui-1.9.2.custom.min.css";
-            string cornerJs = curentUrl + "Scripts/jquery.corner.js";
-            string siteCss = curentUrl + "Styles/Site.css";
-
-            HttpClient hc = new HttpClient();
-
-            // Each asset is fetched synchronously by blocking on Result; a failed request throws
-            // and aborts the export.
-            string jqueryTekst = hc.GetStringAsync(jqueryJs).Result;
-            string jqueryUiTekst = hc.GetStringAsync(jqueryUiJs).Result;
-            string jqueryUiCssTekst = hc.GetStringAsync(jqueryUiCss).Result;
-            string cornerTekst = hc.GetStringAsync(cornerJs).Result;
-            string siteCssTekst = hc.GetStringAsync(siteCss).Result;
-
             // Print mode on, editing and template preview off: unselected radios are dropped and
-            // text fields become labels.
-            string htm = this.GenerujHtml(jqueryTekst, jqueryUiTekst, jqueryUiCssTekst, cornerTekst, siteCssTekst, op[0].NazwaOswiadczenia, true, false, false);
+            // text fields become labels. Only the title and the fields are rendered, without the
+            // page around them, so no scripts or style sheets have to be fetched.
+            PlaceHolder phContent = null;
+            string htm = "<div style=\"font-size:12pt;font-weight:bold;\">" + op[0].NazwaOswiadczenia + "</div>"
+                         + this.GenerujPolaHtml(ref phContent, true, false, false, false);
+
+            // Removed before the split into rows, so that their content is never taken for a row.
+            htm = Regex.Replace(htm, "<(script|style)[^>]*>.*?</\\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // Wydruk HTML jako tekst oświadczenia (bez skryptów i stylów, z wartościami pól) przez eksport PDF raportu, strona A4, marginesy 50.
-                string tekst = Regex.Replace(htm, "<(head|script|style)[^>]*>.*?</\\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                tekst = Regex.Replace(tekst, "<input[^>]*?(checked[^>]*)?value=\"([^\"]*)\"[^>]*>", m => " " + (m.Groups[1].Success ? "[x] " : "") + m.Groups[2].Value + " ", RegexOptions.IgnoreCase);
-                tekst = Regex.Replace(tekst, "<br\\s*/?>|</(div|p|tr|li|table|h[1-6])>", "\n", RegexOptions.IgnoreCase);
-                tekst = System.Web.HttpUtility.HtmlDecode(Regex.Replace(tekst, "<[^>]+>", " "));
-                tekst = Regex.Replace(Regex.Replace(tekst, "[ \\t\\u00a0]+", " "), "\\s*\\n\\s*", "\n").Trim();
+                // Wiersze wydruku jako osobne etykiety (tekst, rozmiar i waga fontu) przez eksport PDF raportu, strona A4, marginesy 50.
                 // PageWidth 827 and PageHeight 1169 match A4 (8.27 by 11.69 inches) in the
                 // report's hundredths-of-an-inch units. The label width of 727 is 827 minus the
                 // two 50-unit margins.
                 using (DevExpress.XtraReports.UI.XtraReport raport = new DevExpress.XtraReports.UI.XtraReport() { PaperKind = System.Drawing.Printing.PaperKind.A4, PageWidth = 827, PageHeight = 1169, Margins = new DevExpress.Drawing.DXMargins(50, 50, 50, 50) })
                 {
                     DevExpress.XtraReports.UI.DetailBand pasmo = new DevExpress.XtraReports.UI.DetailBand();
-                    pasmo.Controls.Add(new DevExpress.XtraReports.UI.XRLabel() { Text = tekst, Multiline = true, WidthF = 727F, HeightF = 20F, Font = new DevExpress.Drawing.DXFont("Arial", 10F) });
+                    float gora = 0F;
+
+                    // The title stands before the first row tag, so it is the first piece. Labels
+                    // are stacked 20 units apart and grow with their text.
+                    foreach (string wiersz in Regex.Split(htm, "<tr\\b[^>]*>", RegexOptions.IgnoreCase))
+                    {
+                        string tekst = TekstWiersza(wiersz);
+
+                        // Pomijaj puste wiersze odstępu.
+                        if (tekst.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        pasmo.Controls.Add(new DevExpress.XtraReports.UI.XRLabel() { Text = tekst, Multiline = true, BoundsF = new System.Drawing.RectangleF(0F, gora, 727F, 20F), Font = CzcionkaWiersza(wiersz) });
+                        gora += 20F;
+                    }
+
+                    pasmo.HeightF = gora;
                     raport.Bands.Add(pasmo);
                     raport.ExportToPdf(memoryStream);
                 }
